Images waiting for confirmation share one batch, but the insert prompt and the post-parsing prompt settle it differently. An answer through the parsing path can fail on an index or leave editor selection disabled, and Continue on the insert prompt selects parsed images and images whose load has failed.

Either prompt should settle the batch identically. Editor selection comes back if the insert prompt disabled it. Continue selects only inserted images still on a page. Refusal answers every callback before removing every waiting image. A request raised while callbacks are being answered waits for its own answer.

The confirmation part of this class keeps one set of waiting images and callbacks, but has two ways of settling it. The buttons in ShowConfirmUI carry their own settling code, written out three times for continue, cancel and close. ConfirmInsertImage holds another version, and the dialog shown after parsing probably answers through it. Both read onConfirmInsertImage and _insertImages, so whichever dialog is answered first decides the fate of everything waiting, including requests that came in by the other route.

The first difference is indexing. ConfirmInsertImage walks the callbacks and, on refusal, removes the image at the same index. Its own comment says this relies on both lists having the same length and order, as ShowParseConfirmUI builds them. ShowConfirmUI makes no such promise: it adds the image and the callback each only if not already pending, so one image with two callbacks, or two images sharing one callback, puts the lists out of step.

A concrete case: image A asks twice through ShowConfirmUI, with callbacks c1 and c2. The image list holds one entry and the callback list holds two. If ConfirmInsertImage(false) runs now, the first pass calls c1 with false and removes A. The second pass calls c2 with false, reads _insertImages[1] and throws an ArgumentOutOfRangeException. The two Clear calls after the loop never run, so the stale batch stays behind for the next prompt.

The second difference is editor selection. ShowConfirmUI disables EditorObjectSelection, and only its own button handlers enable it again; ConfirmInsertImage does not touch it. If rendering completes while an insert request is still waiting, the parsing dialog covers that request too, and answering there empties the lists while the editor stays unselectable. The user has to find and answer the older dialog to recover, if it is still on screen at all.

The third difference is what continue means. The insert dialog selects everything in _insertImages, which includes whatever ShowParseConfirmUI has queued. ConfirmInsertImage selects nothing. Selecting an image the user has just inserted makes sense; selecting one that merely turned up while a file was being parsed does not. The outcome should follow from how an image was queued, not from which dialog happens to be answered.

I make ConfirmInsertImage the only place that settles a batch, and have all three handlers in ShowConfirmUI call it. The smaller alternative is to patch the existing method with a bounds check and an unconditional SetEnabled(true). That hides the exception, but it still removes the wrong image when the lists differ in order, and it leaves four copies of the settling rules to drift apart again.

The index goes away altogether. Every callback gets the same answer and every waiting image meets the same fate on refusal, so nothing needs to know which callback belongs to which image. I considered a single list of image and callback pairs, but onConfirmInsertImage is public and other code may read or extend it. Leaving it as a plain list of callbacks keeps that working, and a callback without a matching image is simply answered.

To tell the two origins apart I keep parsed images in a private list of their own. With parsed image P queued first and inserted image N second, continue on the insert dialog today selects both P and N and answers both callbacks with true. Under the new rules it selects N alone and still answers both with true. Cancel still answers both with false and removes both images.

Order matters inside the settling. On continue, the insert dialog selects first and then answers the callbacks, and I keep that. On refusal it answers all callbacks before removing any image, whereas ConfirmInsertImage alternates between the two. I take the insert dialog's order for both, so no callback runs while the batch is half removed. For a refusal after parsing this is a visible change in sequence, which is why the request states it.

I copy the lists and clear them before calling anything. Today the loops re-read Count on each pass, so a callback that asks for confirmation again would append to the list being walked, be answered at once with the old decision and then be wiped, while its own dialog stays up with nothing behind it. With copies, the new request remains pending until its dialog is answered. A callback that throws also no longer leaves the old batch in place.

Re-enabling editor selection needs a small memory. Calling SetEnabled(true) on every settle would also fire for a batch that only parsing filled, where this class never disabled anything, and could override another part of the editor that turned selection off on purpose. So ShowConfirmUI records that it suspended selection, and settling lifts the suspension only then. It does so before the callbacks run, so a callback that opens a fresh prompt can suspend selection again without being undone.

Failed loads are the other gap on continue. WaitToRemoveItem takes such an image off its page, but _insertImages still holds it, so the insert dialog hands the selection an item that no longer belongs anywhere. I check each inserted image for an owning file and page before selecting it, and skip the selection call when none qualifies. This also helps when an older dialog is answered after the batch is already settled: today that passes an empty list to Select, which probably clears what the user has selected since. On refusal no check is needed, as RemoveItem does nothing when either lookup fails.

Release has to empty the new list along with the others. I leave the suspension record alone there, because a dialog still open at that moment should be able to give selection back when it is answered, as its buttons do today. The signatures of ShowConfirmUI, ShowParseConfirmUI and Release stay as they are, so InsertMultiFiles, which attaches ShowConfirmUI to its own items, and AppManager, which calls Release, need no change.

A test should pin down the mixed cases. One image with two callbacks refused through the parsing path must answer both with false, remove the image once and leave editor selection enabled. A parsed and an inserted image continued through either path must select only the inserted one. A batch filled only by parsing must never touch editor selection, an image already off its page must not be selected, and a callback that queues another request must find it still pending afterwards. A null callback, which ConfirmInsertImage currently trips over, should be skipped as the insert dialog already does.

@@ -3,10 +3,11 @@
  * follow an insert. A path-based insert validates the path, swaps very large images for a
  * downscaled temporary copy, caches the file asynchronously, and builds an item record for each
  * cached entry. Each item is added to its page, then positioned and sized to fit, and the page is
- * snapshotted and the add is recorded. Images that ask for confirmation are held in two parallel
- * lists, pending images and their callbacks, until one dialog settles the whole batch: continue
- * selects them, while cancel or close removes them. Init must run before the event-driven paths
- * work, and a failed image load shows an alert and then removes the item.
+ * snapshotted and the add is recorded. Images that ask for confirmation wait in one batch: their
+ * callbacks in one list, the images in two, by whether an insert or parsing asked. Either dialog
+ * settles the whole batch by the same rules: continue selects the inserted images that are still
+ * on a page, while cancel or close removes every waiting image. Init must run before the
+ * event-driven paths work, and a failed image load shows an alert and then removes the item.
  */
 namespace EltaTix
 {
@@ -46,16 +47,26 @@
         /// </summary>
         public UnityAction<bool> onCreateImageFinishEvent;
         /// <summary>
-        /// Callbacks waiting for the user's decision, each invoked with true or false once the
-        /// batch is settled, after which the list is cleared. ConfirmInsertImage reads this list
-        /// and _insertImages with the same index.
+        /// Callbacks waiting for the user's decision, each invoked with true or false when
+        /// ConfirmInsertImage settles the batch. The list is emptied before the first call, and it
+        /// need not match the image lists in length or order.
         /// </summary>
         public List<UnityAction<bool>> onConfirmInsertImage = new List<UnityAction<bool>>();
         /// <summary>
-        /// Images waiting on the same decision as onConfirmInsertImage: selected on continue,
+        /// Images queued by ShowConfirmUI: selected on continue if they are still on a page,
         /// removed on cancel or close.
         /// </summary>
         private List<ItemImageComp> _insertImages = new List<ItemImageComp>();
+        /// <summary>
+        /// Images queued by ShowParseConfirmUI: left unselected on continue, removed on cancel or
+        /// close.
+        /// </summary>
+        private List<ItemImageComp> _parseImages = new List<ItemImageComp>();
+        /// <summary>
+        /// True while ShowConfirmUI has editor object selection disabled, so that settling a batch
+        /// re-enables it only when this class was the one to disable it.
+        /// </summary>
+        private bool _selectionSuspended = false;
 
         /// <summary>
         /// 初始化
@@ -432,6 +443,19 @@
         }
 
         /// <summary>
+        /// Whether the item still belongs to a page of an open file; false once it was removed, for
+        /// example after a failed load.
+        /// </summary>
+        private bool IsOnPage(ItemImageComp image)
+        {
+            if (image == null)
+                return false;
+
+            var curFile = FileManager.Instance.GetFileByItem(image);
+            return curFile != null && curFile.GetPageByItem(image) != null;
+        }
+
+        /// <summary>
         /// Finds the file and page that own the item and does nothing if either lookup fails; the
         /// deletion is recorded before the item is removed.
         /// </summary>
@@ -473,7 +497,7 @@
         }
 
         /// <summary>
-        /// Disables editor object selection while the dialog is up, and every button re-enables it.
+        /// Disables editor object selection until the batch is settled, by this dialog or another.
         /// The image and the callback are each added only if not already pending. With more than
         /// one pending callback the text shows the batch count; otherwise it shows the limit for
         /// the image type, falling back to the common size limit. Each call shows the dialog with
@@ -482,6 +506,7 @@
         public void ShowConfirmUI(ItemImageComp image, UnityAction<bool> arg0, int imageType)
         {
             MonoSingletonBase<EditorObjectSelection>.Instance.SetEnabled(false);
+            _selectionSuspended = true;
             if (!_insertImages.Contains(image))
             {
                 _insertImages.Add(image);
@@ -521,51 +546,18 @@
                 {
                     () =>
                     {
-                        // Continue selects every pending image as one selection, tells each
-                        // callback true, then empties both lists.
-                        MonoSingletonBase<EditorObjectSelection>.Instance.SetEnabled(true);
-                        var imageList = new List<BaseInstance>();
-                        for (var i = 0; i < _insertImages.Count; i++)
-                            imageList.Add(_insertImages[i]);
-                        DependencyInjection.Container.Resolve<ItemSelection>().Select(imageList);
-
-                        for (var i = 0; i < onConfirmInsertImage.Count; i++)
-                        {
-                            onConfirmInsertImage[i]?.Invoke(true);
-                        }
-
-                        _insertImages.Clear();
-                        onConfirmInsertImage.Clear();
+                        ConfirmInsertImage(true);
                     },
                     () =>
                     {
-                        // Cancel and close behave alike: each callback is told false, then every
-                        // pending image is removed from its page.
-                        MonoSingletonBase<EditorObjectSelection>.Instance.SetEnabled(true);
-                        for (var i = 0; i < onConfirmInsertImage.Count; i++)
-                        {
-                            onConfirmInsertImage[i]?.Invoke(false);
-                        }
-
-                        for (int i = 0; i < _insertImages.Count; i++)
-                            RemoveItem(_insertImages[i]);
-                        _insertImages.Clear();
-                        onConfirmInsertImage.Clear();
+                        // Cancel and close behave alike: both refuse the whole batch.
+                        ConfirmInsertImage(false);
                     }
                 },
                 centerText = tips,
                 OnCloseButtonClickAction = () =>
                 {
-                    MonoSingletonBase<EditorObjectSelection>.Instance.SetEnabled(true);
-                    for (var i = 0; i < onConfirmInsertImage.Count; i++)
-                    {
-                        onConfirmInsertImage[i]?.Invoke(false);
-                    }
-
-                    for (int i = 0; i < _insertImages.Count; i++)
-                        RemoveItem(_insertImages[i]);
-                    _insertImages.Clear();
-                    onConfirmInsertImage.Clear();
+                    ConfirmInsertImage(false);
                 },
                 titleText = MultiLanguageDef.COMMON_NOTIFY
             };
@@ -573,9 +565,10 @@
         }
 
         /// <summary>
-        /// After rendering reports completion, shows one dialog for everything queued by
-        /// ShowParseConfirmUI, using the pending count in its text. Unlike ShowConfirmUI, it leaves
-        /// editor selection enabled.
+        /// After rendering reports completion, shows one dialog for everything still pending,
+        /// using the pending count in its text. That covers the requests queued by
+        /// ShowParseConfirmUI and any insert that is still unanswered. Unlike ShowConfirmUI, it
+        /// does not disable editor selection itself.
         /// </summary>
         private void OnParseCompletedEvent(object sender, OnAddRenderItemCompletedEventArgs e)
         {
@@ -609,22 +602,63 @@
         }
 
         /// <summary>
-        /// Invokes each callback with the decision and, on refusal, removes the image at the same
-        /// index. This relies on the two lists having the same length and order, as
-        /// ShowParseConfirmUI builds them. Both lists are emptied afterwards.
+        /// Settles the whole batch, whichever dialog was answered. Continue selects the inserted
+        /// images and then tells each callback true; refusal tells each callback false and then
+        /// removes every waiting image, inserted or parsed.
         /// </summary>
         private void ConfirmInsertImage(bool confirm)
         {
-            for (var i=0; i<onConfirmInsertImage.Count; i++)
-            {
-                onConfirmInsertImage[i].Invoke(confirm);
-                if (!confirm)
-                {
-                    this.RemoveItem(_insertImages[i]);
-                }
-            }
+            // The batch is copied and cleared first, so a request raised by one of the callbacks
+            // below stays pending for its own dialog.
+            var callbacks = onConfirmInsertImage.ToArray();
+            var insertImages = _insertImages.ToArray();
+            var parseImages = _parseImages.ToArray();
             onConfirmInsertImage.Clear();
             _insertImages.Clear();
+            _parseImages.Clear();
+
+            if (_selectionSuspended)
+            {
+                _selectionSuspended = false;
+                MonoSingletonBase<EditorObjectSelection>.Instance.SetEnabled(true);
+            }
+
+            if (confirm)
+            {
+                SelectInsertImages(insertImages);
+            }
+
+            for (var i = 0; i < callbacks.Length; i++)
+            {
+                callbacks[i]?.Invoke(confirm);
+            }
+
+            if (!confirm)
+            {
+                for (var i = 0; i < insertImages.Length; i++)
+                    RemoveItem(insertImages[i]);
+                for (var i = 0; i < parseImages.Length; i++)
+                    RemoveItem(parseImages[i]);
+            }
+        }
+
+        /// <summary>
+        /// Selects the images that are still on a page as one selection. With none left, the
+        /// current selection is not touched.
+        /// </summary>
+        private void SelectInsertImages(ItemImageComp[] images)
+        {
+            var imageList = new List<BaseInstance>();
+            for (var i = 0; i < images.Length; i++)
+            {
+                if (IsOnPage(images[i]))
+                    imageList.Add(images[i]);
+            }
+
+            if (imageList.Count > 0)
+            {
+                DependencyInjection.Container.Resolve<ItemSelection>().Select(imageList);
+            }
         }
 
         /// <summary>
@@ -634,7 +668,7 @@
         internal void ShowParseConfirmUI(ItemImageComp image, UnityAction<bool> arg0, int arg1)
         {
             onConfirmInsertImage.Add(arg0);
-            _insertImages.Add(image);
+            _parseImages.Add(image);
         }
 
         /// <summary>
@@ -648,6 +682,9 @@
             this.onCreateImageFinishEvent = null;
             this.onConfirmInsertImage.Clear();
             this._insertImages.Clear();
+            this._parseImages.Clear();
+            // _selectionSuspended is kept, so a dialog that is still open can re-enable editor
+            // selection when it is answered.
         }
     }
 }
